In BuildingDefenceAction, ExecuteAction(bool) does three jobs in one body. It collects the attackers of its own target, hands the turn to the other defences when there are none, and picks the attacker to meet. The hand-over sits five levels deep, the distance to the target cell is written out twice, and the case of no target is patched in at the call. That makes the order of decisions hard to follow and easy to break. Make the method read as its short sequence of decisions, with each rule stated once. Every outcome must stay the same.

ExecuteAction(bool) is where a building defence decides what to do with its turn, and today it mixes the decision with all the mechanics. It fetches the target, builds an attacker list, and if that list is empty goes into a block that walks the other defences. Otherwise it searches for the nearest attacker and finally calls DefendCell. The decision itself is small: defend against the closest attacker, or pass the turn on, or fail. A reader has to dig that out of roughly thirty lines.

The worst part is the hand-over. Inside the empty-list check there is a condition on isPrimaryDefence and ActionSpread, then a loop, then a score check, then a success check, with a return of status in the middle and a return of Status.Failed after everything. It is easy to misread which return belongs to which case. In particular, the first spread action with a score above zero ends the search whatever its status is, because return status stands outside the success check. That rule matters and deserves to be plain.

Two smaller things add to the noise. The horizontal distance to TargetCell is spelled out twice in one comparison, once for the candidate and once for the current choice, so a change to how closeness is measured would have to be made in both halves. And a missing target is handled by a conditional that creates an empty list at the call, although Attackers already starts from an empty list and could simply return it.

I want the method to keep the decision and nothing else. The hand-over moves to a private PassToSpread, the search to a private ClosestAttacker, and the distance to a private DistanceToTarget. Attackers takes over the null case, so ExecuteAction can ask for Attackers(Target) directly. Then the body is one query, one branch for nobody attacking, and one call to DefendCell with the cell of the closest attacker.

I consider sorting or a LINQ query for the closest attacker, since the loop is a plain minimum search. I stay with the loop. The present comparison is strictly less than, so among equally distant attackers the first in the list wins, and a list sort in .NET is not stable and could change that pick. A loop keeps the tie rule visible, needs no new import and allocates nothing extra in an AI decision.

I also think about folding the liveness of the target into Attackers while I am there, because a dead target sounds like one that needs no defence. I leave it out. ExecuteAction today only asks whether the target is null before it looks for attackers, so a liveness check there would change which case a dead target falls into. This is meant to be a pure restructuring, and that question can be raised separately if anyone cares about it.

The clearing of ActionSpread needs care. The present code copies the array to a local, sets the property to null and only then loops, so the spread is gone before any other defence runs, and gone even when none of them has a positive score. PassToSpread keeps that exact order. When the action is not the primary defence, the property is not touched today, and that also holds afterwards, because the call to PassToSpread happens only when isPrimaryDefence is true. Since the clearing now sits away from the public method, I mention it in the comment on ActionSpread.

Take a target cell at X 2 with attackers whose cells are at X 7, 4 and 0, in that order. The present loop starts with the one at 7, distance 5, moves to the one at 4, distance 2, and keeps it when it meets the one at 0, also distance 2. DefendCell gets the cell at X 4. With ClosestAttacker the distances are again 5, 2 and 2, the comparison is still strict, and DefendCell again receives the cell at X 4, with false and the same isPrimaryDefence.

For the other branch, take a primary defence without attackers and a spread of two actions, the first scoring 0 and the second scoring above 0 but returning Status.Failed from its own ExecuteAction(true). Today the first is skipped, the second runs, its LastDecisionTime stays untouched, and the caller gets Status.Failed. PassToSpread does the same steps and returns the same status. If the second returned Status.Success instead, its LastDecisionTime would be set to the director's CurrentDecisionTime in both forms. With isPrimaryDefence false, both forms return Status.Failed at once and the spread survives.

DistanceToTarget returns float. Mathf.Abs has overloads for both int and float, and the type of Cell.X is something I would have to look up; float takes either without a cast. If X is an integer grid coordinate, as it probably is, the values are far too small for the conversion to lose anything, so the comparison orders attackers exactly as before.

Nothing outside the class should notice. The director creates these actions with a cell, asks them for CalculateScore and compares TargetCell, and none of those signatures move. ExecuteAction(bool) keeps its signature as well. The scoring probably goes through Attackers too, and for a target that is not null that method gives the same list, since the new check only returns early on null. The helpers are all private, so they add no new surface to keep compatible.

If tests are written for this, they should pin the rules that restructuring could bend. One is the tie between equally near attackers going to the first. Another is the first spread action with a positive score ending the search even when it fails. The rest are ActionSpread being null after a primary hand-over but kept after a non-primary call, and a cell without a target of the AI's side going down the same path as one with a target nobody attacks.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// The other building defences, best score first, set by the director when it chooses this one:
-	/// a defence that cannot help its own cell passes the turn on to them.
+	/// a defence that cannot help its own cell passes the turn on to them, and gives up the spread in doing so.
 	/// </summary>
 	public BuildingDefenceAction[] ActionSpread
 	{
@@ -80,40 +80,12 @@
 	/// </summary>
 	public Status ExecuteAction(bool isPrimaryDefence)
 	{
-		Unit target = Target;
-		List<BattleUnit> attackers = target == null ? new List<BattleUnit>() : Attackers(target);
+		List<BattleUnit> attackers = Attackers(Target);
 		if (attackers.Count == 0)
 		{
-			if (isPrimaryDefence && ActionSpread != null)
-			{
-				BuildingDefenceAction[] spread = ActionSpread;
-				ActionSpread = null;
-				foreach (BuildingDefenceAction spreadAction in spread)
-				{
-					if (spreadAction.CalculateScore() > 0.0f)
-					{
-						Status status = spreadAction.ExecuteAction(true);
-						if (status == Status.Success)
-						{
-							spreadAction.LastDecisionTime = m_director.CurrentDecisionTime;
-						}
-						return status;
-					}
-				}
-			}
-			return Status.Failed;
+			return isPrimaryDefence ? PassToSpread() : Status.Failed;
 		}
-
-		// Meet the attacker closest to the target
-		BattleUnit attacker = attackers[0];
-		foreach (BattleUnit candidate in attackers)
-		{
-			if (Mathf.Abs(candidate.Cell.X - TargetCell.X) < Mathf.Abs(attacker.Cell.X - TargetCell.X))
-			{
-				attacker = candidate;
-			}
-		}
-		return DefendCell(attacker.Cell, false, isPrimaryDefence);
+		return DefendCell(ClosestAttacker(attackers).Cell, false, isPrimaryDefence);
 	}
 
 	public override AIActionType NextActionType(Status status, out bool needsImmediateReevaluation)
@@ -125,9 +97,43 @@
 
 	#region private methods
 
+	/// <summary>
+	/// Gives the turn to the first defence of the spread that is worth a score, and returns its status
+	/// whether it succeeds or not. The spread is cleared first, so it serves one turn only.
+	/// </summary>
+	private Status PassToSpread()
+	{
+		if (ActionSpread == null)
+		{
+			return Status.Failed;
+		}
+		BuildingDefenceAction[] spread = ActionSpread;
+		ActionSpread = null;
+		foreach (BuildingDefenceAction spreadAction in spread)
+		{
+			if (spreadAction.CalculateScore() > 0.0f)
+			{
+				Status status = spreadAction.ExecuteAction(true);
+				if (status == Status.Success)
+				{
+					spreadAction.LastDecisionTime = m_director.CurrentDecisionTime;
+				}
+				return status;
+			}
+		}
+		return Status.Failed;
+	}
+
+	/// <summary>
+	/// The enemy units attacking the target, none when there is no target.
+	/// </summary>
 	private List<BattleUnit> Attackers(Unit target)
 	{
 		List<BattleUnit> attackers = new List<BattleUnit>();
+		if (target == null)
+		{
+			return attackers;
+		}
 		foreach (BattleUnit battleUnit in m_director.GetAttackers(target))
 		{
 			if (battleUnit.Side != m_director.Side && battleUnit.Cell != null)
@@ -138,5 +144,26 @@
 		return attackers;
 	}
 
+	/// <summary>
+	/// The attacker closest to the target cell, the first of them when several are equally close.
+	/// </summary>
+	private BattleUnit ClosestAttacker(List<BattleUnit> attackers)
+	{
+		BattleUnit closest = attackers[0];
+		foreach (BattleUnit candidate in attackers)
+		{
+			if (DistanceToTarget(candidate) < DistanceToTarget(closest))
+			{
+				closest = candidate;
+			}
+		}
+		return closest;
+	}
+
+	private float DistanceToTarget(BattleUnit battleUnit)
+	{
+		return Mathf.Abs(battleUnit.Cell.X - TargetCell.X);
+	}
+
 	#endregion
 }
